Resetting the hidden warnings on the general options page happens silently. The warnings come back and the update-not-available notice is switched on again, but the model offers nothing a view could show to confirm it, so a user cannot tell whether the click did anything. The model should expose a bindable yes/no state that says the warnings have been reset in the current round of editing. It starts as no, becomes yes after a reset, and returns to no when the page data is initialised again or after a save. Views may only read it. What a reset does to the settings stays the same.

ResetWarnings does two things today: it clears HidedWarnings and sets ShowUpdateNotAvailable to true. Both land in the settings object and nowhere else. The method returns void and touches no dependency property, so a page bound to this model gets no signal that anything happened. The only dependency property next to these lines is DirectoriesSettingsContent, which has nothing to do with warnings. The need is therefore not a wrong reset but a missing piece of state that a view can bind to.

I want that state to be a bool dependency property on the model, because that is how the class already offers DirectoriesSettingsContent for binding. Returning a bool from ResetWarnings would be less useful: the view would need code of its own to hold the answer, and a changed return type could break whatever contract the method fulfils elsewhere. Showing a message box from the model would force one form of feedback on the page. A property leaves the wording and look to the view, which can show a line of text, a tick, or nothing at all.

The existing property is writable through its public identifier even though its CLR setter is private. For a confirmation state I prefer a true read-only dependency property: a private key for writing and a public identifier for reading. A view then cannot turn the confirmation on by itself, for instance through a careless two-way binding. The key has to stand before the public identifier in the source, since static fields initialise in textual order and the identifier is taken from the key. The other order would fail with a null reference while the type is being initialised.

The owner type deserves a thought. DirectoriesSettingsContent is registered with the view model type as owner, although the property wrapper sits on the model. I register the new property with the model itself, since that is the object whose value changes and the type on which WPF looks the name up when it binds to the model. It also avoids a name collision should the view model ever register a property with the same name. I leave the existing registration alone, because changing its owner is a separate matter.

The state needs a clear lifetime, otherwise an old confirmation would greet the user on the next visit. InitializeData is where the page data is loaded, so the state drops to false there, as the first statement; even if the rest of the method throws, no stale confirmation remains. AfterSave is empty today and is presumably called once a save has gone through. A save closes the round of editing, so the state drops there as well. I should still check that the options window calls AfterSave only after a successful save.

Take a model that has been initialised and whose ShowUpdateNotAvailable is false. Under the present lines, ResetWarnings empties HidedWarnings and makes the flag true, and the model has no property that reflects it. Under the new lines the same two effects occur in the same order, and then WarningsWereReset goes from false to true. A following AfterSave takes it back to false, while ShowUpdateNotAvailable stays true.

A few edge cases follow from this. A second reset in the same round leaves the state at true, so there is no further change notification, which is right for a confirmation that is already on screen. A reset with no hidden warnings still reports true, because the request was carried out. The state is set last, so if either settings access throws, nothing is confirmed. One new constraint is that ResetWarnings now writes a dependency property and so must run on the thread that owns the model; it is probably triggered by a button, which satisfies that.

A test should pin down the false default on a fresh model, true after ResetWarnings, and false again after AfterSave and, separately, after InitializeData with a substitute helper assigned. It should also assert that HidedWarnings is empty and ShowUpdateNotAvailable is true after the reset. If callers hold the model through an interface, that interface probably lacks the new member; a binding resolves against the runtime type, so the view does not depend on it.

@@ -27,6 +27,15 @@
             DependencyProperty.Register(nameof(DirectoriesSettingsContent), typeof(DirectoriesSettingsContent),
                 typeof(ViewModels.OptionPageGeneralSettingsViewModel));
 
+        // Only this class holds the key, so a view can show the state but not change it. The key
+        // must stay above WarningsWereResetProperty, which is taken from it.
+        private static readonly DependencyPropertyKey WarningsWereResetPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(WarningsWereReset), typeof(bool),
+                typeof(OptionPageGeneralSettingsModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty WarningsWereResetProperty =
+            WarningsWereResetPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Constructors
@@ -48,6 +57,16 @@
             private set => SetValue(DirectoriesSettingsContentProperty, value);
         }
 
+        /// <summary>
+        /// True once ResetWarnings has run in the current round of editing. A round ends with
+        /// AfterSave or with the next InitializeData.
+        /// </summary>
+        public bool WarningsWereReset
+        {
+            get => (bool)GetValue(WarningsWereResetProperty);
+            private set => SetValue(WarningsWereResetPropertyKey, value);
+        }
+
         internal IProtoSettings ProtoSettings { get; set; }
         internal IConfigurationHelper ConfigurationHelper { get; set; }
 
@@ -57,10 +76,16 @@
 
         public void AfterSave()
         {
+            // The save closes the round of editing, so the confirmation is no longer current.
+            WarningsWereReset = false;
         }
 
         public void InitializeData()
         {
+            // Done first, so that a confirmation from an earlier visit never survives, even if
+            // loading the directories fails.
+            WarningsWereReset = false;
+
             // A helper already assigned through the internal setter is kept, not replaced.
             if (ConfigurationHelper == null)
             {
@@ -87,6 +112,9 @@
             // Clears every hidden warning and turns the update-not-available notice back on.
             ProtoSettings.GuiOptions.HidedWarnings.Clear();
             ProtoSettings.CheckForUpdatesOptions.ShowUpdateNotAvailable = true;
+
+            // Set last, so that the page confirms the reset only when both steps went through.
+            WarningsWereReset = true;
         }
 
         public override bool Save()
